The Type Name input has no influence on the predefined type of ceilings, columns, curtain panels and floors. A Floor whose type name is "LANDING" is still classified as FLOOR, with the real intent left only in its object type text. Anyone filtering or scheduling the model by predefined type gets the wrong answer.

When the type name is the name of a predefined type for that element, in any letter case, the element should take that type. Any other name should keep today's classification, and the name should still be written as the object type. The input's help text should explain this.

The category decides both the IFC class and its predefined type. For four categories that second choice is a constant: a ceiling is always an IfcCovering with CEILING, a column always COLUMN, a curtain panel always an IfcPlate with CURTAIN_PANEL, and a floor always an IfcSlab with FLOOR. The type name is already in hand at that point, but none of those four branches looks at it.

So a user of the Floor category who wants a slab classified as something other than a floor cannot say so. The type name does reach the element a little later, where it fills ObjectType if nothing else has, but that is free text. A tool that reads the model by PredefinedType sees only the constant.

The obvious alternative is another input for the predefined type. I don't want that here. Saved definitions already contain this component with its present inputs, and changing that list puts their wiring at risk. It would also need a different set of named values per category. The type name is already optional text that describes the kind of element, so letting a recognised word in it refine the classification costs the user nothing and leaves the inputs alone.

The matching can be one small generic method that takes the type name and the category's usual value and returns a value of the same enum. Each branch passes its existing constant as the fallback, so the default stays readable where it is used. Writing out a chain of string comparisons per category would mean four lists to maintain, whereas the enum already holds the names.

I compare against the enum's names instead of handing the text to TryParse. TryParse also accepts numbers, so a slab type called "300" would be cast to a slab type that does not exist, and it accepts comma-separated lists too. Comparing whole names avoids both. The comparison is ordinal and ignores case, so "landing" matches under every culture setting, including those with their own rules for the letter i. I trim the text first, since text from a panel can easily carry a stray space or line break.

Two names need care: NOTDEFINED and USERDEFINED. They exist in these IFC enums, but neither says what the element is. If a type name happened to be one of them, honouring it would replace a useful default with a weaker answer. I skip both, so a ceiling with the type name "USERDEFINED" stays CEILING as it is now.

Take a Floor with type name "landing". Today the slab gets FLOOR and ObjectType "landing". With the lookup it gets LANDING and the same ObjectType. Take a Floor named "300mm Concrete": it matches no name, so it stays FLOOR with ObjectType "300mm Concrete", exactly as before. With the type name empty the method returns the fallback at once.

I keep the type name instead of consuming it when it matches. The method takes it by value, so the later assignment still writes it to ObjectType for these elements. Clearing it would drop text that existing models carry today. It could also lose information if a release has no predefined type on the element, which is probably the case for IFC2x3 columns. The comment beside that assignment should say this is intended, because otherwise the duplication looks like an oversight.

The visible difference is deliberate but real: a saved definition whose type name already equals a predefined type name will produce a different PredefinedType when it solves again. Partial matches do not count, so "Landing Slab" or "Roofing 40mm" are unaffected. The help text on the Type Name input has to mention the rule, since nothing else would tell the user that the word matters. One point still has to be checked: how the IFC library writes an enum value introduced after IFC2x3 into an IFC2x3 database. The lookup offers whatever names the enum holds and does not look at the release.

Tests should pin a floor with "LANDING", "landing" and " landing " all giving LANDING, with ObjectType holding the text as supplied. They should also pin an unmatched name, an empty name, "300" and "NOTDEFINED" all giving FLOOR. One matching and one unmatched name each for ceiling, column and curtain panel would confirm that every branch passes its own fallback. A Door with the type name "LANDING" is worth adding as well, since that branch sets no predefined type and should stay that way.

@@ -3,7 +3,9 @@
  * its type chosen from an integer Revit architectural category. Solving first converts the body
  * into an IfcRepresentationItem: an existing item, a brep (solid, single planar face or open
  * shell) or a mesh. It then wraps the item in a product definition shape and builds the element
- * class matching the category. Tag, type name, attributes, material and shared parameters are
+ * class matching the category. For ceilings, columns, curtain panels and floors a type name equal
+ * to an IFC predefined type name replaces the category's usual predefined type. Tag, type name,
+ * attributes, material and shared parameters are
  * applied next. Every created step id is gathered in one key list that is handed to setData before
  * the element is output.
  */
@@ -56,7 +58,9 @@
             pManager.AddGeometryParameter("Body", "B", "Body Geometry to create Ifc Element.  Closed Brep will create IfcFacetedSet, IfcShellBasedSurfaceModel otherwise\nCan also accept Ifc Entity IfcRepresentationItem", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "M", "Material", GH_ParamAccess.item);
             pManager.AddTextParameter("Tag", "T", "Optional Tag to identify element in BIM application", GH_ParamAccess.item);
-            pManager.AddTextParameter("Type Name", "TN", "Optional Name for Element Type", GH_ParamAccess.item);
+            // The type name doubles as a classification keyword for the categories listed in its
+            // description, see predefinedTypeFromName.
+            pManager.AddTextParameter("Type Name", "TN", "Optional Name for Element Type\nFor Ceiling, Column, CurtainPanel and Floor, the name of an Ifc predefined type (such as LANDING for a Floor) also sets the predefined type of the element", GH_ParamAccess.item);
             pManager.AddGenericParameter("Shared Parameters", "SP", "Shared Parameters", GH_ParamAccess.list);
             pManager.AddGenericParameter("Element", "E", "Optional Element", GH_ParamAccess.item);
             // The default tolerance is 0.001 scaled by mScaleToCAD, so it follows the unit factor
@@ -223,20 +227,34 @@
                     if (DA.GetData(2, ref grMaterial))
                         material = grMaterial.Value as IfcMaterial;
 
-                    // The category selects the IFC class and predefined type. Casework becomes
-                    // user-defined furniture, and curtain panels become plates.
+                    // The category selects the IFC class and its usual predefined type. Casework
+                    // becomes user-defined furniture, and curtain panels become plates. Ceilings,
+                    // columns, curtain panels and floors take another predefined type when the
+                    // type name is the name of one.
                     if (revArchCat == RevitArchCategories.Casework)
                         building = new IfcFurniture(storey, null, pds) { ObjectType = "USERDEFINED" };
                     else if (revArchCat == RevitArchCategories.Ceiling)
-                        building = new IfcCovering(storey, null, pds) { PredefinedType = IfcCoveringTypeEnum.CEILING };
+                    {
+                        IfcCoveringTypeEnum coveringType = predefinedTypeFromName(typeName, IfcCoveringTypeEnum.CEILING);
+                        building = new IfcCovering(storey, null, pds) { PredefinedType = coveringType };
+                    }
                     else if (revArchCat == RevitArchCategories.Column)
-                        building = new IfcColumn(storey, null, pds) { PredefinedType = IfcColumnTypeEnum.COLUMN };
+                    {
+                        IfcColumnTypeEnum columnType = predefinedTypeFromName(typeName, IfcColumnTypeEnum.COLUMN);
+                        building = new IfcColumn(storey, null, pds) { PredefinedType = columnType };
+                    }
                     else if (revArchCat == RevitArchCategories.CurtainPanel)
-                        building = new IfcPlate(storey, null, pds) { PredefinedType = IfcPlateTypeEnum.CURTAIN_PANEL };
+                    {
+                        IfcPlateTypeEnum plateType = predefinedTypeFromName(typeName, IfcPlateTypeEnum.CURTAIN_PANEL);
+                        building = new IfcPlate(storey, null, pds) { PredefinedType = plateType };
+                    }
                     else if (revArchCat == RevitArchCategories.Door)
                         building = new IfcDoor(storey, null, pds);
                     else if (revArchCat == RevitArchCategories.Floor)
-                        building = new IfcSlab(storey, null, pds) { PredefinedType = IfcSlabTypeEnum.FLOOR };
+                    {
+                        IfcSlabTypeEnum slabType = predefinedTypeFromName(typeName, IfcSlabTypeEnum.FLOOR);
+                        building = new IfcSlab(storey, null, pds) { PredefinedType = slabType };
+                    }
                     else if (revArchCat == RevitArchCategories.Furniture)
                         building = new IfcFurniture(storey, null, pds);
                     else if (revArchCat == RevitArchCategories.FurnitureSystem)
@@ -295,7 +313,8 @@
                         building.Guid = getGuid("");
                         building.Tag = tag;
                         // Type name only fills ObjectType if nothing set it already, so explicit
-                        // railing and proxy values are kept.
+                        // railing and proxy values are kept. A name that chose the predefined type
+                        // of a ceiling, column, curtain panel or floor is still written here.
                         if (!string.IsNullOrEmpty(typeName) && string.IsNullOrEmpty(building.ObjectType))
                             building.ObjectType = typeName;
                         building.SetMaterial(material);
@@ -342,5 +361,27 @@
           get { return new Guid("{1dad7fb6-c0c1-4798-9b69-d595b8bff07e}"); }
         }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vfd; } }
+
+        /// <summary>
+        /// Returns the predefined type whose name equals the type name, ignoring case and
+        /// surrounding white space, or the default type when there is none.
+        /// </summary>
+        private static T predefinedTypeFromName<T>(string typeName, T defaultType) where T : struct
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return defaultType;
+            string name = typeName.Trim();
+            // Names are compared one by one because Enum.TryParse would also accept numbers, and
+            // a type name such as "300" must not turn into an undefined enum value.
+            foreach (string s in System.Enum.GetNames(typeof(T)))
+            {
+                // These two say nothing about the element, so the default type is preferred.
+                if (s == "NOTDEFINED" || s == "USERDEFINED")
+                    continue;
+                if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+                    return (T)System.Enum.Parse(typeof(T), s);
+            }
+            return defaultType;
+        }
     }
 }
